The arrow that stands in for the hunter cloud is meant to be a solid extruded body, but its surfaces face the wrong way. The caps and sides all point into the prism, so with back-face culling the viewer sees the far inner walls instead of the near outer ones. Any lighting also works from inverted normals, and these are blended across the hard edges. Every face of the arrow should point outward and be evenly shaded, with crisp edges. The silhouette, world width and length, and colour must stay as they are.

The fault is in the triangle winding inside Piece. Unity treats a triangle as front-facing when its corners run clockwise from the viewer's side, and RecalculateNormals derives its direction from the same order, as the cross product of the first two edges. The polygons here are listed counterclockwise when seen from above, with x to the right and z up the view. Piece emits the top cap in that listed order and the bottom cap in reverse, which is exactly backwards for both.

The head makes this concrete. Its points are (0, .5), (-.5, .1) and (.5, .1). The present top cap triangle is start + n, start + n + 1, start + n + 2, which visits the tip, then the left corner, then the right one. The edges from the tip are (-.5, 0, -.4) and (.5, 0, -.4), and the y component of their cross product is (-.4)(.5) - (-.5)(-.4) = -.4. The top of the arrow therefore faces down. With the last two corners swapped the same sum gives +.4, and the top faces up.

The sides have the same error. For the head's first edge, from the tip to the left corner, the present code takes bottom tip, bottom left and top left. The edge vectors are (-.5, 0, -.4) and (-.5, 1, -.4), and their cross product is (.4, 0, -.5). That points towards positive x and negative z, into the body, although this edge lies on the left front of the head. Visiting bottom tip, top left and bottom left instead gives (-.4, 0, .5), which points away from it. So caps and sides are wrong consistently: the prism is a proper closed shape turned inside out, not a shape with a few stray faces.

How visible this is depends on the material's shader. If it culls back faces, a camera above the arrow looks through the top cap to the inside of the bottom one. The outline barely changes because the body is thin, which makes the fault easy to overlook. If the shader is two-sided and unlit, the picture probably looks right already. I still have to check which case applies, but the mesh should be correct regardless of what the material happens to forgive.

Turning the winding around leaves a second defect in the same normals. The side triangles index the cap vertices directly, so every corner is shared between a cap and two sides. RecalculateNormals averages over the triangles that share a vertex, so at the tip of the head the result mixes the cap direction with both slanted sides. On a lit material that shades a flat cap as a gradient and rounds off edges that ought to be hard. Flipping alone would only turn those blended normals outward, so I want to deal with both together.

For the winding I could reverse the point lists instead. That would also work, but it leaves the rule implicit in a set of coordinates, and the next polygon someone adds could easily go wrong again. I prefer to correct the index order in Piece, where one change covers every polygon, and to write down the order it expects. A small local Triangle function with a stated clockwise-from-outside contract makes the three calling patterns readable as triples rather than as long runs of Add calls.

For the normals, I give each side quad four vertices of its own, copied from the cap corners. The caps keep the original vertices, which are then used by nothing else. Each group of shared vertices lies in one plane, so the average over it is simply that plane's normal. Writing normals by hand would achieve the same, but it duplicates what RecalculateNormals already does once the vertices are separated. Making the material two-sided is no answer either, since it hides the culling and leaves the normals pointing inward.

The cost is a larger vertex list. The head goes from 6 vertices to 18, and each four-point polygon from 8 to 24, so the arrow has 90 instead of 30. The triangle count stays the same, at 8 for the head and 12 for each four-point piece. Anything that inspects the mesh's vertex count would notice, though I doubt that anything does.

The copied vertices sit exactly on existing corners, so RecalculateBounds yields the same box and width measurements based on it do not move. The fan from vertex 0 still needs convex polygons, and the comment keeps saying so. A polygon listed clockwise would come out inside out, so the comment now states that requirement too. I do not add automatic reordering, because the shapes are fixed literals.

A test should build the arrow and check, for each triangle, that the cross product of its edges points away from the centre of the prism it belongs to. Measuring from the centre of the whole arrow would be misleading, because the pieces are offset from one another. It should also check that each vertex normal matches the normal of every triangle using it, which catches any return to shared corners. An assertion that the mesh bounds still measure 1 in x guards the silhouette.

@@ -2,8 +2,9 @@
  * Replaces whatever the parent renders with one solid, extruded arrow mesh tinted in the hunter
  * color. `Create` hides every renderer under the parent and adds a child object scaled so the
  * unit-sized mesh ends up at the requested world width and length. It then calls `Build`, which
- * extrudes four flat polygons into prisms and assigns the mesh and a material. The component
- * creates its own mesh and material and frees both in `OnDestroy`.
+ * extrudes four flat polygons into closed prisms, whose faces point outward and have one normal
+ * each, and assigns the mesh and a material. The component creates its own mesh and material and
+ * frees both in `OnDestroy`.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,10 +50,22 @@
         {
             var vertices = new List<Vector3>();
             var triangles = new List<int>();
-            // Extrudes one polygon into a prism. The first n vertices form the bottom cap at y
-            // -0.5 and the next n form the top cap at y 0.5. Both caps are fan-triangulated from
-            // vertex 0, which only covers the polygon correctly when it is convex, and the two
-            // caps use opposite winding. Each edge then adds a side quad made of two triangles.
+            // Adds one triangle. Unity draws the side from which the corners run clockwise, so a,
+            // b and c have to be clockwise as seen from outside the prism.
+            void Triangle(int a, int b, int c)
+            {
+                triangles.Add(a);
+                triangles.Add(b);
+                triangles.Add(c);
+            }
+            // Extrudes one polygon into a prism. The polygon must be listed counterclockwise as
+            // seen from above, with x to the right and z up the view; otherwise the prism comes
+            // out inside out. The first n vertices form the bottom cap at y -0.5 and the next n
+            // form the top cap at y 0.5. Both caps are fan-triangulated from vertex 0, which only
+            // covers the polygon correctly when it is convex, and the two caps use opposite
+            // winding. Each edge then adds a side quad made of two triangles. The quad gets its
+            // own copies of the four corners, because shared corners would blend the normals of
+            // the caps and sides.
             void Piece(Vector2[] polygon)
             {
                 int n = polygon.Length;
@@ -66,27 +79,25 @@
                 }
                 for (int i = 1; i < n - 1; i++)
                 {
-                    triangles.Add(start);
-                    triangles.Add(start + i + 1);
-                    triangles.Add(start + i);
-                    triangles.Add(start + n);
-                    triangles.Add(start + n + i);
-                    triangles.Add(start + n + i + 1);
+                    Triangle(start, start + i, start + i + 1);
+                    Triangle(start + n, start + n + i + 1, start + n + i);
                 }
                 for (int i = 0; i < n; i++)
                 {
                     int next = (i + 1) % n;
-                    triangles.Add(start + i);
-                    triangles.Add(start + next);
-                    triangles.Add(start + n + next);
-                    triangles.Add(start + i);
-                    triangles.Add(start + n + next);
-                    triangles.Add(start + n + i);
+                    int side = vertices.Count;
+                    vertices.Add(vertices[start + i]);
+                    vertices.Add(vertices[start + next]);
+                    vertices.Add(vertices[start + n + next]);
+                    vertices.Add(vertices[start + n + i]);
+                    Triangle(side, side + 2, side + 1);
+                    Triangle(side, side + 3, side + 2);
                 }
             }
             // The four polygons are the triangular head, the shaft (which overlaps the head
             // slightly), and two tail fletchings. They stay separate, overlapping prisms rather
-            // than one merged outline.
+            // than one merged outline. Each one is listed counterclockwise as seen from above, as
+            // Piece requires.
             Piece(new[] { new Vector2(0, .5f), new Vector2(-.5f, .1f), new Vector2(.5f, .1f) });
             Piece(new[] { new Vector2(-.065f, .12f), new Vector2(-.065f, -.5f), new Vector2(.065f, -.5f), new Vector2(.065f, .12f) });
             Piece(new[] { new Vector2(-.06f, -.24f), new Vector2(-.27f, -.4f), new Vector2(-.27f, -.5f), new Vector2(-.06f, -.4f) });
@@ -94,6 +105,8 @@
             mesh = new Mesh { name = "Cloud arrow solid silhouette" };
             mesh.SetVertices(vertices);
             mesh.SetTriangles(triangles, 0);
+            // Vertices are shared only within one flat face, so every face gets a single outward
+            // normal and the edges stay hard.
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
